When an MACP 4.2 import hits a row that cannot be mapped, the import stops at that row with whatever error the mapping raises. Nothing in this handler says which of the five MH_ tables or which row is at fault, and any further bad rows only surface on the next attempt. A failed import should name the table and row number of each unmappable row across all five tables in one message, with the total count and at most 20 rows listed. No model may be stored in that case. Files that import cleanly today must give the same model.

The handler reads MH_Inspections, MH_Inspections_Media, MH_Conditions, MH_Conditions_Media and MH_Connections in turn. Each table goes through the same expression: cast the rows, `Select` with `m_converter.MapToPacpModel`, then `ToList`. Because `ToList` runs the mapping immediately, an exception for any row leaves the method at that point. The exception passes through without any context from this code, although this is the place where both the table name and the row position are known.

That costs the user twice. The message describes a bad value at best, not where it sits, and the five tables share one converter, so the source of the error is not obvious. The import also stops at the first bad row, so a database with several bad rows has to be fixed and imported again once per row. I want one failed import to describe everything that the mapping rejects.

The per-row mapping therefore has to move out of the LINQ pipeline into a loop that can catch a failure, record it and continue. I put that loop in a private `MapTable` method which receives the table name, a delegate that reads a table, the mapping delegate and a shared list of problems. The name that selects the table is then the same string that appears in the report, so the two cannot drift apart. The five assignments become one call each, and the reused `dtPacp` variable is no longer needed.

I pass `m_converter.MapToPacpModel<...>` as a delegate instead of calling it from inside the generic method. A generic call there would have to repeat whatever type constraints `MapToPacpModel` declares, while the delegate is the form in which `Select` already takes it. The reading delegate is a small lambda around `provider.ReadSingleTable`, which saves naming the provider's type. I take it that `ReadSingleTable` returns a `DataTable`, since its `Rows` are already cast to `System.Data.DataRow`.

A simpler option is to wrap each table in a try/catch and rethrow with the table name. That would identify the table, but it would still stop at the first bad row. Skipping bad rows and storing the rest would be worse, because the user would get an incomplete inspection without knowing it. So I collect the problems, and after the provider is disposed I call `Ensure.Required` with the condition that the list is empty. The invalid connection is already reported through the same call with a translated message, so both failures end the import in the same way. `SetStandardModel` comes after this check and is not reached when a row has failed.

Suppose MH_Conditions has three rows and the converter throws for the second and third, and MH_Connections has one row for which it also throws. Under the present lines the import ends with the raw exception from the second condition, and MH_Connections is never read. Under the new lines the message starts with "Unable to read rows of the import data (3):", unless a translation replaces the text. Separate lines for "MH_Conditions #2", "MH_Conditions #3" and "MH_Connections #1" follow, each with its error text. If all rows map, the list stays empty and each property gets its entities in row order, as before.

Some edge cases need care. A systematic mismatch could fail for every row of a large table, so the message lists only the first 20 problems, while the count in its first line still covers all of them. If the converter wraps its errors, the outer text may say little, so I take the message from `GetBaseException`. The row number is one-based and follows the order in which the table was read, which may differ from a sorted view in Access. An empty table still gives an empty list.

Two consequences are worth stating. A row failure now surfaces as the exception that `Ensure.Required` raises, not as the converter's own, and its stack trace is lost; any code that catches a specific mapping exception still has to be checked. A failure of `ReadSingleTable` itself, for example for a missing table, is not a row problem and propagates as it does today, even if row problems were collected before it. The constructor keeps its signature, so the import chain that creates the handler with its successor is unaffected.

A test should pin down that bad rows in two different tables appear in one message with the right names and numbers, and that no model is set on the context. With 21 bad rows it should expect a count of 21 and 20 listed rows. A clean database should still give all five lists complete and in order.

@@ -3,8 +3,11 @@
  * DataExchangeContext. The handler first checks the context's standard and returns early unless
  * the file standard mentions macp. It then opens a provider from the import config and reads five
  * MH_ tables in turn. Each row is mapped to an entity through a shared
- * DataRowToStandardModelConverter.
+ * DataRowToStandardModelConverter. Rows that cannot be mapped are collected over all five tables
+ * and reported together, and no model is stored in that case.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -20,6 +23,9 @@
     {
         protected const string CLASS_NAME =
             "TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Import.MacpV4_2StandardModelParsingHandler";
+
+        // Keeps the message readable when every row of a large table fails.
+        private const int MAX_LISTED_ROW_PROBLEMS = 20;
 
         /// <summary>
         /// A single converter maps the rows of all five tables for every request this handler
@@ -47,6 +53,7 @@
             var importConfig = context.GetConfig<DataExchangeImportConfig>();
 
             var macpModel = new MacpV4_2();
+            var rowProblems = new List<string>();
             // The provider is disposed when the using block ends, so every table read must stay
             // inside it.
             using (var provider = MdbAccessProviderFactory.GetProvider(importConfig.DefaultAccessConnection,
@@ -57,27 +64,46 @@
                 Ensure.Required(provider.IsConnectionValid(),
                     Translation.Txt(CLASS_NAME, "ProviderConnectionIsNotValid", "Unable connect to import data"));
 
-                var dtPacp = provider.ReadSingleTable("MH_Inspections");
-                // ToList materializes the mapped rows right away, while the provider is still
-                // open, and the dtPacp variable is then reused for the next table.
-                macpModel.Inspections = dtPacp.Rows.Cast<System.Data.DataRow>().Select(m_converter.MapToPacpModel<MacpInspectionsV4_2>).ToList();
+                // MapTable reads and maps all rows right away, while the provider is still open.
+                Func<string, System.Data.DataTable> readTable = tableName => provider.ReadSingleTable(tableName);
+                macpModel.Inspections = MapTable("MH_Inspections", readTable, m_converter.MapToPacpModel<MacpInspectionsV4_2>, rowProblems);
+                macpModel.InspectionsMedias = MapTable("MH_Inspections_Media", readTable, m_converter.MapToPacpModel<MacpInspectionMedia>, rowProblems);
+                macpModel.Conditions = MapTable("MH_Conditions", readTable, m_converter.MapToPacpModel<MacpConditionsV4_2>, rowProblems);
+                macpModel.ConditionsMedia = MapTable("MH_Conditions_Media", readTable, m_converter.MapToPacpModel<MacpConditionMedia>, rowProblems);
+                macpModel.Connections = MapTable("MH_Connections", readTable, m_converter.MapToPacpModel<MacpConnectionsV4_2>, rowProblems);
+            }
 
-                dtPacp = provider.ReadSingleTable("MH_Inspections_Media");
-                macpModel.InspectionsMedias = dtPacp.Rows.Cast<System.Data.DataRow>().Select(m_converter.MapToPacpModel<MacpInspectionMedia>).ToList();
-
-                dtPacp = provider.ReadSingleTable("MH_Conditions");
-                macpModel.Conditions = dtPacp.Rows.Cast<System.Data.DataRow>().Select(m_converter.MapToPacpModel<MacpConditionsV4_2>).ToList();
-
-                dtPacp = provider.ReadSingleTable("MH_Conditions_Media");
-                macpModel.ConditionsMedia =
-                    dtPacp.Rows.Cast<System.Data.DataRow>().Select(m_converter.MapToPacpModel<MacpConditionMedia>).ToList();
-
-                dtPacp = provider.ReadSingleTable("MH_Connections");
-                macpModel.Connections = dtPacp.Rows.Cast<System.Data.DataRow>().Select(m_converter.MapToPacpModel<MacpConnectionsV4_2>).ToList();
-            }
+            // Processing stops here with one message for all tables if any row was not mapped.
+            Ensure.Required(rowProblems.Count == 0,
+                Translation.Txt(CLASS_NAME, "RowsCannotBeMapped", "Unable to read rows of the import data") +
+                " (" + rowProblems.Count + "):" + Environment.NewLine +
+                string.Join(Environment.NewLine, rowProblems.Take(MAX_LISTED_ROW_PROBLEMS).ToArray()));
 
             // The model reaches the context only after all five tables have been read and mapped.
             context.SetStandardModel(macpModel);
         }
+
+        /// <summary>
+        /// Reads one table and maps its rows in order. A row that cannot be mapped is described in
+        /// rowProblems by table name and one-based row number, and the remaining rows still follow.
+        /// </summary>
+        private static List<TEntity> MapTable<TEntity>(string tableName, Func<string, System.Data.DataTable> readTable,
+            Func<System.Data.DataRow, TEntity> mapRow, List<string> rowProblems)
+        {
+            var entities = new List<TEntity>();
+            var rows = readTable(tableName).Rows;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    entities.Add(mapRow(rows[i]));
+                }
+                catch (Exception ex)
+                {
+                    rowProblems.Add(tableName + " #" + (i + 1) + ": " + ex.GetBaseException().Message);
+                }
+            }
+            return entities;
+        }
     }
 }
